The paged folder listing is one of the most frequently called paths, and its query is heavier than it needs to be. When a programme filter is given, the decision "top-level folders only, unless a parent folder is asked for" is left in the query itself. The database then has to evaluate a parameter comparison on every row instead of getting a plain condition on the parent column. The delete lookup also asks for more rows than it can ever use. Both should produce simpler SQL while returning exactly the same results and errors as today.

The listing method starts from `Context.Instance.Container.ProgramFolders.Where(e => e.IsActive)` and narrows it in two steps. When `filter.ProgramId` is not 0, it adds one predicate: `e.Program_Id == filter.ProgramId && e.Program.IsActive && (filter.ParentFolderId != 0 || e.Parent_Id == null)`. When `filter.ParentFolderId` is not 0, it adds `e.Parent_Id == filter.ParentFolderId`. It then orders by name and hands the query to `PageHelper<ProgramFolder>.ApplyPaging`, which probably issues both a count and a page query against the same predicate.

The weak spot is the last conjunct of the programme predicate. `filter.ParentFolderId != 0` depends only on the filter, but it sits inside the expression tree. The LINQ provider therefore typically turns it into a parameter comparison, roughly `(@p1 <> 0 OR Parent_Id IS NULL)`. That is a poor shape for the database. An `OR` between a parameter test and a column test usually stops the optimiser from seeking on an index over the parent column. The cached plan also has to serve both the "top-level only" case and the "any parent" case. Because paging probably runs the predicate twice per request, the cost lands on every page of every listing.

The value of that test is known before the query is built. I can take the decision in C# and add the `Parent_Id == null` restriction only when no parent folder is requested. The database then sees either a plain `Parent_Id IS NULL` or nothing at all for that clause. When a parent folder is requested, the later `Parent_Id == parentFolderId` step still adds its own equality, so that case also reduces to a simple equality on the parent column.

I also want the filter values read once into two local integers, `programId` and `parentFolderId`, before the query is composed. The lambdas then close over plain integers instead of reaching through the filter object. That keeps the captured values simple for the provider to parameterise and makes it clear that the branches and the lambdas use the same values. It changes nothing about which rows come back.

I considered the alternative the code half-suggests: keep a single `Where` for the programme filter and just reorder the conjuncts. That doesn't help. As long as the filter test lives inside the lambda, it reaches the SQL as a parameter comparison, whatever its position. Splitting the programme filter into the always-present part (`Program_Id == programId && e.Program.IsActive`) and the conditional top-level part is the smallest change that removes it.

Here are the semantics case by case. With `ProgramId` 0 and `ParentFolderId` 0, neither branch runs, both before and after, and every active folder is listed. With `ProgramId` 0 and `ParentFolderId` 12, only the parent step runs in both versions, giving active folders whose `Parent_Id` is 12. With `ProgramId` 5 and `ParentFolderId` 0, the old predicate is `Program_Id == 5 && Program.IsActive && (false || Parent_Id == null)`. The new code adds `Program_Id == 5 && Program.IsActive` and then, because `parentFolderId == 0`, `Parent_Id == null`. That is the same set of rows: active top-level folders of an active programme 5. The SQL no longer contains `@p <> 0 OR`.

With `ProgramId` 5 and `ParentFolderId` 12, the old predicate is `Program_Id == 5 && Program.IsActive && (true || Parent_Id == null)`, followed by `Parent_Id == 12`. The new code adds `Program_Id == 5 && Program.IsActive`, skips the top-level step, and then adds `Parent_Id == 12`. Both return active subfolders of folder 12 within active programme 5, which is what the existing comment about both filters promises. The redundant `OR` that was always true for this input is simply gone.

The comment above the programme filter still describes the behaviour correctly: only folders of an active programme, and only top-level ones when no parent folder is asked for. I keep it and add a short note at the inner branch explaining why the top-level test is decided in code. Otherwise a later reader might fold it back into the lambda for brevity. The comment about both filters being set, and the one about sorting by name before paging, remain true and stay as they are.

`e.Parent_Id` is nullable, as the existing `e.Parent_Id == null` comparison shows. Comparing it to the non-nullable local `parentFolderId` compiles exactly as the comparison with `filter.ParentFolderId` did before. No casts are needed, and the null handling the provider emits for the equality is the same as today.

The second place is the lookup in `Delete`. It loads the folder with `scope.Container.ProgramFolders.SingleOrDefault(c => c.Id == id && c.IsActive)`. `SingleOrDefault` has to prove that at most one row matches, so the provider typically asks for two rows, something like `TOP (2)`, and scans on after the first hit. `Id` is the identifier used everywhere else in the file and is almost certainly the key, so a second match cannot exist. `FirstOrDefault` returns the same entity or null, lets the database stop at the first row, and leaves the following null and programme checks untouched. The only theoretical difference is the exception `SingleOrDefault` throws on duplicate ids, which a key rules out. I'll note that in a comment next to the call. The existing comment about loading from the scope's container, with the folder required to be active itself, stays accurate.

The other paths use `ProgramFolder.Get` and `ProgramFolder.GetProgram`. Those live outside this class and I don't want to guess at their internals. Their results and errors stay exactly as they are, and this change does not touch them. The same goes for the create and update paths, which are write-side and not where the repeated cost is.

Callers keep the same contract. The service is registered through Unity as the implementation of `IProgramFolderService`, and no public signature, return type, error text or cache key changes. The `MappedPage` built at the end still receives the same page size, page number and server-paging flag from the filter, and the same totals from the page.

A test should pin down the four filter combinations above against a small seeded set. The set should have two programmes, one of them inactive, with top-level folders and subfolders in each and one inactive folder. The test should assert the exact ids and their name order for each combination. That proves the split predicate returns what the combined one did, including the inactive-programme exclusion and the top-level restriction. A second test should delete an active folder and check that a missing id or an already deactivated id still fails with "Folder not found". That confirms the switch to `FirstOrDefault` kept the error behaviour.

@@ -110,17 +110,31 @@
 
         public Page<ProgramFolderModel> Get(ProgramFolderQueryFilter filter)
         {
+            // The filter values are read once into locals, so the query closes over plain integers
+            // and every decision that depends only on the filter is taken here rather than being
+            // sent to the database as a parameter comparison.
+            var programId = filter.ProgramId;
+            var parentFolderId = filter.ParentFolderId;
+
             var query = Context.Instance.Container.ProgramFolders.Where(e => e.IsActive);
 
             // Filtering by programme returns only folders of an active programme, and only
             // top-level ones, those with no parent, when no parent folder is asked for.
-            if (filter.ProgramId != 0)
-                query = query.Where(e => e.Program_Id == filter.ProgramId && e.Program.IsActive && (filter.ParentFolderId != 0 || e.Parent_Id == null));
+            if (programId != 0)
+            {
+                query = query.Where(e => e.Program_Id == programId && e.Program.IsActive);
+
+                // The top-level restriction is added only when it applies, so the SQL carries a
+                // plain test on Parent_Id instead of an OR between a parameter check and the
+                // column, which keeps an index on Parent_Id usable.
+                if (parentFolderId == 0)
+                    query = query.Where(e => e.Parent_Id == null);
+            }
 
             // If both filters are set, the results must satisfy both: the subfolders of the parent
             // within the programme.
-            if (filter.ParentFolderId != 0)
-                query = query.Where(e => e.Parent_Id == filter.ParentFolderId);
+            if (parentFolderId != 0)
+                query = query.Where(e => e.Parent_Id == parentFolderId);
 
             // Sorting by name before paging keeps page boundaries stable between requests.
             var page = PageHelper<ProgramFolder>.ApplyPaging(query.OrderBy(e => e.Name), filter);
@@ -146,7 +160,9 @@
             {
                 // Unlike Get, the folder is loaded from the scope's container and must itself be
                 // active.
-                var folder = scope.Container.ProgramFolders.SingleOrDefault(c => c.Id == id && c.IsActive);
+                // Ids are unique, so the first match is the only one; FirstOrDefault lets the
+                // database stop at one row instead of fetching a second to prove uniqueness.
+                var folder = scope.Container.ProgramFolders.FirstOrDefault(c => c.Id == id && c.IsActive);
 
                 if (folder == null || !ProgramFolder.GetProgram(folder).IsActive)
                     throw new RuleViolation("Folder not found");
